Managing organisations, roles and menus from the web can quietly break records that depend on them. A second organisation with an existing code is accepted, and the user page then fails to open. Organisations, roles and menu groups can be deleted while users, roles or child menus still rely on them. Two top-level menus can share a name, and a menu can be placed where it never shows.

These operations should be refused, with nothing written and a message saying what is in the way. Deleting a group together with all its children must still work.

The three delete methods, for organisations, menus and roles, are all the same single statement today: a BatchDelete matched on ID, with the answer being whether the count is above zero. Nothing asks whether another record still points at the row. The caller gets true, and the damage appears later on some other page.

The insert branch of EditOrg is just as trusting. It hands the organisation straight to Insert once the model's own validation message is empty. Yet GetUserInfoPage builds its drop-down with ToDictionary keyed on OrgCode, and the comment there already says that this throws if two organisations share a code. One careless insert therefore takes down the user management page for everyone.

With values: an organisation coded "A01" exists and someone submits another with ID 0 and OrgCode "A01". Under the present lines it is inserted, and the next call to GetUserInfoPage throws on the duplicate key. Under the new lines EditOrg finds the existing code first and returns a failed response whose message names "A01". No row is written, and the user page keeps opening.

Menus have their own version of this. The comment in GetUserMenu says children are attached by comparing ParentMenuName with the root's MenuName, not by ID. Two top-level web menus with the same name would therefore each collect the children of both. EditMenu passes a menu with ID 0 directly to Insert, so nothing stops that state from arising. The parent link is not checked either: a menu can name itself as parent, or a menu that is itself a child, and in a two-level tree it then never appears.

I could change the tree so that it matches on an ID instead of a name. That would cure the duplicate-name symptom only, and it relies on what ParentMenu holds in the view, which I would still have to check. It would also do nothing for children left behind by a deletion. Refusing the bad write covers both, and it leaves the tree that users receive as it is.

Another route is to cascade: delete the children with the group, or clear the organisation of its users. I reject that because it turns one click into a wide and silent change to permissions data. A refusal that says what is in the way leaves the decision with the administrator. Anyone who wants the whole group gone can select the group and its children together, and that has to pass.

For the refusal itself there is already a pattern. UserExistsErr returns an RpcResponse with IsSucceed false, an Error carrying the message, and a result with zero affected rows. I move that shape into RejectEdit and let UserExistsErr call it with its present text, so the duplicate user name answer stays the same. The deletes return a bool, so RejectDelete is the matching response with Data set to false. Their signatures do not change.

The delete checks read the stored rows and use the submitted list only to pick them by ID. That matters for organisations and roles, where the link is OrgCode or RoleID: a caller that sends little more than an ID is still checked properly. For menus the selection is split into the rows being deleted and the rows that stay, and only a child that stays blocks its group. For example, if group 3 has child 7, deleting only 3 returns true today and strands 7. With the new lines it is refused and the message names the child, while deleting 3 and 7 together goes through.

Databases that already contain duplicate organisation codes need some care. If two rows share "A01" and a user is assigned to it, a plain usage check would refuse to delete either row, and the administrator could never clean up. So GetOrgUsageError skips an organisation when another one that stays holds the same code, because the user's link still resolves. Selecting both rows at once is still refused. The check does not repair existing duplicates, and the user page keeps failing until one of them is deleted.

GetMenuPlacementError separates two cases. Without a parent, the menu is a group and its name must not be taken by another group; the comparison leaves out its own ID, so saving a group with its name unchanged is fine. With a parent, the menu may not be its own parent, the parent must be one of the top-level web menus, and a menu that has children may not be moved under another. That last rule keeps the tree at two levels. The list of allowed parents is the same query the menu page uses for its choices, so I put it in GetParentMenus and both use it; what the editor offers and what the service accepts then cannot drift apart.

One consequence is visible to administrators with old data. If two groups already share a name, saving either of them without a parent is refused until its name is different, even when only the icon is being changed. I accept that, since the message says exactly what to fix. A menu whose parent has disappeared likewise cannot be saved until it gets a valid parent or none.

Some links rest on inference. The drop-down on the user page is keyed by OrgCode, so a user's OrgId is very likely that code. I assume the OrgId of a role follows the same convention, and that should be checked against real rows. ParentMenuId is probably a nullable form of the menu's ID. Because the two sides of a link may be declared differently, IsSameKey compares them as text and treats a missing value as no link, so an empty parent never matches anything.

For roles, only enabled grants count. Rows with IsEnable false can stay on record for a role the user does not hold, so counting every row would probably make most roles impossible to delete. The count is of distinct users, which keeps the message honest if the view ever repeats a grant. The checks read before they write, without a transaction, so two administrators acting at the same moment can still slip past each other. That is a limit I leave alone, because closing it belongs in database constraints.

Tests should pin down the pairs. A duplicate code is refused and a new code is inserted; an organisation with a user is refused, an unused one is deleted, and one of two rows sharing a code is deleted. A group with a remaining child is refused, but passes together with that child. A second group with a taken name is refused, while saving a group under its own name succeeds. A role with one enabled grant is refused and one with only disabled grants is deleted. Every refusal should also leave the tables untouched and carry a non-empty message.

@@ -5,6 +5,8 @@
  * Stop unregisters it. The list methods point a query model's SourceTable at one of those handles
  * and block on the result, so they need Start to have run first. The edit methods reject input
  * with a validation error, insert when ID is 0, and otherwise update a fixed set of columns.
+ * Edits that would duplicate an organisation code or misplace a menu, and deletes that would
+ * strand records still pointing at the row, are refused with a message before anything is written.
  * GetUserMenu turns the user's menu rows into a two-level tree of groups and pages.
  */
 using Newtonsoft.Json.Linq;
@@ -151,7 +153,8 @@
                     .Last())
                 .ToList();
             // Roots are rows with no ParentMenu; children are attached by matching ParentMenuName
-            // against the root's MenuName, not by ID.
+            // against the root's MenuName, not by ID. Two roots of the same name would each show
+            // the children of both, which is why EditMenu refuses a second one.
             var rootData = allMenu.Where(t => t.ParentMenu == null);
             foreach (var item in rootData)
             {
@@ -247,7 +250,7 @@
             RoleSource = Sys_User_RoleInfo.GetData<RoleInfoModel>(t => t.IsEnable == true);
             OrgSource = Base_Org.GetData<OrgModel>();
             // Org code maps to org name for the page's drop-down. ToDictionary throws if two
-            // organisations share an OrgCode.
+            // organisations share an OrgCode, which is why EditOrg refuses a code already in use.
             userQuery.OrgSrc = OrgSource.ToDictionary(t => t.OrgCode, t => t.OrgName);
             userQuery.RoleSource = RoleSource.ToList();
             // The query model drives the page's filters, and the DTO, already carrying the org and
@@ -314,13 +317,7 @@
 
         private RpcResponse<ExecuteResult> UserExistsErr(UserInfoDto userInfo)
         {
-            return new RpcResponse<ExecuteResult>()
-            {
-                IsSucceed = false,
-                Error = new Error() { Message = "用户名 " + userInfo.UserName + " 已经存在,用户名不能重复" },
-                Data = new ExecuteResult() { AffectedRows = 0 }
-
-            };
+            return RejectEdit("用户名 " + userInfo.UserName + " 已经存在,用户名不能重复");
         }
 
         /// <summary>
@@ -381,6 +378,13 @@
             {
                 if (org.ID == 0)
                 {
+                    // OrgCode is written only here, so the insert is the one place where a
+                    // duplicate code can arise.
+                    if (Base_Org.Exist<OrgModel>(t => t.OrgCode == org.OrgCode))
+                    {
+                        return RejectEdit("组织编码 " + org.OrgCode + " 已经存在,组织编码不能重复");
+                    }
+
                     return AppRuntime.RuntimeInfo.GlobalDB.Insert(org);
                 }
                 else
@@ -396,6 +400,14 @@
 
         public RpcResponse<bool> DeleteOrg(List<OrgModel> orgs)
         {
+            // One organisation still in use refuses the whole selection, so there is no partial
+            // delete to explain to the user.
+            var usageError = GetOrgUsageError(orgs);
+            if (!string.IsNullOrEmpty(usageError))
+            {
+                return RejectDelete(usageError);
+            }
+
             return AppRuntime.RuntimeInfo.GlobalDB.BatchDelete(orgs, t => new { t.ID }) > 0;
         }
 
@@ -408,8 +420,7 @@
 
             // Parent choices are web menus that have no parent themselves, so the editor can only
             // build two levels, matching the tree GetUserMenu builds.
-            var parentMenuList =
-                V_Sys_F_MenuInfo.GetData<WebMenuDtoModel>(t => t.MenuType == MenuType.Web && t.ParentMenuId == null);
+            var parentMenuList = GetParentMenus();
             var menuSrcList = Sys_WebMenuSrc.GetData<MenuSourceModel>();
             menuModel.MenuSource = menuSrcList;
             menuModel.ParentMenuSource = parentMenuList;
@@ -433,6 +444,14 @@
             var error = menu.Error;
             if (string.IsNullOrEmpty(error))
             {
+                // Applies to new and existing menus alike, because an update can rename a menu or
+                // move it under another parent.
+                var placementError = GetMenuPlacementError(menu);
+                if (!string.IsNullOrEmpty(placementError))
+                {
+                    return RejectEdit(placementError);
+                }
+
                 if (menu.ID == 0)
                 {
                     return AppRuntime.RuntimeInfo.GlobalDB.Insert(menu);
@@ -459,6 +478,13 @@
 
         public RpcResponse<bool> DeleteMenu(List<WebMenuDtoModel> menus)
         {
+            // A group can be deleted together with all of its children, but not without them.
+            var usageError = GetMenuUsageError(menus);
+            if (!string.IsNullOrEmpty(usageError))
+            {
+                return RejectDelete(usageError);
+            }
+
             return AppRuntime.RuntimeInfo.GlobalDB.BatchDelete(menus, t => new { t.ID }) > 0;
         }
 
@@ -512,6 +538,13 @@
 
         public RpcResponse<bool> DeleteRole(List<RoleInfoModel> roles)
         {
+            // A role that is still granted to a user has to be withdrawn from the user first.
+            var usageError = GetRoleUsageError(roles);
+            if (!string.IsNullOrEmpty(usageError))
+            {
+                return RejectDelete(usageError);
+            }
+
             return AppRuntime.RuntimeInfo.GlobalDB.BatchDelete(roles, t => new { t.ID }) > 0;
         }
         #endregion
@@ -553,6 +586,183 @@
                 .Result;
         }
         #endregion
+
+        #region 引用检查
+        /// <summary>
+        /// Response of an edit that is refused because of other records. Nothing has been written
+        /// when it is returned.
+        /// </summary>
+        private static RpcResponse<ExecuteResult> RejectEdit(string message)
+        {
+            return new RpcResponse<ExecuteResult>()
+            {
+                IsSucceed = false,
+                Error = new Error() { Message = message },
+                Data = new ExecuteResult() { AffectedRows = 0 }
+            };
+        }
+
+        /// <summary>
+        /// Response of a delete that is refused because other records still need the rows.
+        /// </summary>
+        private static RpcResponse<bool> RejectDelete(string message)
+        {
+            return new RpcResponse<bool>()
+            {
+                IsSucceed = false,
+                Error = new Error() { Message = message },
+                Data = false
+            };
+        }
+
+        /// <summary>
+        /// Compares the two sides of a link between records. They may be declared differently,
+        /// e.g. nullable on one side only, so they are compared as text; a missing value links to
+        /// nothing.
+        /// </summary>
+        private static bool IsSameKey(object left, object right)
+        {
+            return left != null && right != null
+                && string.Equals(left.ToString(), right.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the findings of a usage check into one message, or returns null when there are
+        /// none.
+        /// </summary>
+        private static string JoinUsageErrors(List<string> errors)
+        {
+            return errors.Count == 0 ? null : string.Join(";", errors) + ",请先处理后再删除";
+        }
+
+        /// <summary>
+        /// Top-level web menus: the only menus that may be chosen as a parent.
+        /// </summary>
+        private List<WebMenuDtoModel> GetParentMenus()
+        {
+            return V_Sys_F_MenuInfo.GetData<WebMenuDtoModel>(t => t.MenuType == MenuType.Web && t.ParentMenuId == null);
+        }
+
+        /// <summary>
+        /// Returns why the organisations cannot be deleted, or null when no user or role is
+        /// assigned to them.
+        /// </summary>
+        private string GetOrgUsageError(List<OrgModel> orgs)
+        {
+            // The codes come from the stored rows; the submitted list only selects them by ID.
+            var storedOrgs = Base_Org.GetData<OrgModel>()
+                .ToLookup(t => orgs.Exists(o => o.ID == t.ID));
+            var remainingOrgs = storedOrgs[false].ToList();
+            var users = V_User_D_UserInfo.GetData<UserInfoDto>();
+            var roles = Sys_User_RoleInfo.GetData<RoleInfoModel>();
+            var errors = new List<string>();
+            foreach (var org in storedOrgs[true])
+            {
+                // When another organisation that stays has the same code, the links still resolve.
+                // This lets an already existing duplicate be cleaned up.
+                if (remainingOrgs.Exists(t => IsSameKey(t.OrgCode, org.OrgCode)))
+                {
+                    continue;
+                }
+
+                var userCount = users.Count(t => IsSameKey(t.OrgId, org.OrgCode));
+                var roleCount = roles.Count(t => IsSameKey(t.OrgId, org.OrgCode));
+                if (userCount > 0 || roleCount > 0)
+                {
+                    errors.Add($"组织 {org.OrgName} 下仍有 {userCount} 个用户和 {roleCount} 个角色");
+                }
+            }
+
+            return JoinUsageErrors(errors);
+        }
+
+        /// <summary>
+        /// Returns why the roles cannot be deleted, or null when no user holds them. Disabled
+        /// user-role rows do not count as holding a role.
+        /// </summary>
+        private string GetRoleUsageError(List<RoleInfoModel> roles)
+        {
+            var storedRoles = Sys_User_RoleInfo.GetData<RoleInfoModel>()
+                .Where(t => roles.Exists(r => r.ID == t.ID))
+                .ToList();
+            var grants = V_Sys_F_UserRole.GetData<UserRoleModelInfo>()
+                .Where(t => t.IsEnable)
+                .ToList();
+            var errors = new List<string>();
+            foreach (var role in storedRoles)
+            {
+                var userCount = grants.Where(t => IsSameKey(t.RoleID, role.RoleID))
+                    .Select(t => t.UserId)
+                    .Distinct()
+                    .Count();
+                if (userCount > 0)
+                {
+                    errors.Add($"角色 {role.RoleName} 仍分配给 {userCount} 个用户");
+                }
+            }
+
+            return JoinUsageErrors(errors);
+        }
+
+        /// <summary>
+        /// Returns why the menus cannot be deleted, or null when every child of a selected menu is
+        /// selected as well.
+        /// </summary>
+        private string GetMenuUsageError(List<WebMenuDtoModel> menus)
+        {
+            var storedMenus = V_Sys_F_MenuInfo.GetData<WebMenuDtoModel>()
+                .ToLookup(t => menus.Exists(m => m.ID == t.ID));
+            var errors = new List<string>();
+            foreach (var menu in storedMenus[true])
+            {
+                var childNames = storedMenus[false].Where(t => IsSameKey(t.ParentMenuId, menu.ID))
+                    .Select(t => t.MenuName)
+                    .ToList();
+                if (childNames.Count > 0)
+                {
+                    errors.Add("菜单 " + menu.MenuName + " 下仍有子菜单 " + string.Join("、", childNames));
+                }
+            }
+
+            return JoinUsageErrors(errors);
+        }
+
+        /// <summary>
+        /// Returns why the menu cannot be saved at its place in the two-level tree, or null when
+        /// the place is valid.
+        /// </summary>
+        private string GetMenuPlacementError(WebMenuDtoModel menu)
+        {
+            var parentMenus = GetParentMenus();
+            if (menu.ParentMenuId == null)
+            {
+                // Children find their group by name, so a group name has to be unique.
+                return parentMenus.Exists(t => t.ID != menu.ID && t.MenuName == menu.MenuName)
+                    ? $"顶级菜单 {menu.MenuName} 已经存在,顶级菜单名称不能重复"
+                    : null;
+            }
+
+            if (menu.ID != 0 && IsSameKey(menu.ParentMenuId, menu.ID))
+            {
+                return $"菜单 {menu.MenuName} 不能作为自己的上级菜单";
+            }
+
+            if (!parentMenus.Exists(t => IsSameKey(t.ID, menu.ParentMenuId)))
+            {
+                return $"菜单 {menu.MenuName} 的上级菜单不存在或不是顶级菜单";
+            }
+
+            // Moving a group under another one would put its children on a third level, which the
+            // navigation tree does not show.
+            if (menu.ID != 0 && V_Sys_F_MenuInfo.GetData<WebMenuDtoModel>()
+                    .Exists(t => IsSameKey(t.ParentMenuId, menu.ID)))
+            {
+                return $"菜单 {menu.MenuName} 下仍有子菜单,不能移动到其他菜单下";
+            }
+
+            return null;
+        }
+        #endregion
         #endregion
 
 
